The use-food inventory test spells out the same weighted level-and-experience formula twice, once before feeding and once in the final check. If the two copies drift apart, the comparison means nothing. Define that measure in one place, with its explanation, and keep the check as strict.

InventoryUseFoodFeedsTheChosenHero has to show that the hero grew after eating. Experience alone is not enough, because a level up may reset it, so the test folds level and experience into one number by weighting the level by 100000. That expression is written out in full when the baseline is read and again inside the last assertion. The comment explaining the weight sits only above the first copy, and the local holding the result is called exp although it is not plain experience.

The risk is that the comparison is only valid while both sides use the same weight. Take a hero at level 3 with 900 experience. Today both expressions give 300900, and level 4 with 50 gives 400050, so the growth is seen. If the baseline alone were changed to a weight of 10000, it would read 30900, and an unfed hero would still read 300900 afterwards: the check would pass with no growth at all. If the final copy alone were changed that way, level 4 with 50 would read 40050 and a real level up would fail.

I put the formula in a small private method, Growth, next to Gold, which is already a named reading that tests take before and after acting. A local delegate in the test would also remove the repetition, but the explanation of the weight reads better as a summary on a named measure than in the middle of the steps. Both fields are still read inside a single OnServer call, so level and experience come from the same visit to the server as they do now.

The results do not move: 300900 and 400050 come out as before, and the comparison stays strictly greater, so a hero that gains nothing still fails. The limit that experience must stay under 100000 still applies, and its note moves along with the formula. The baseline local becomes growth to match what it holds. The food count assertion and the press and release steps stay as they are, and no new test is needed, since this one already exercises the measure on both sides of the feeding.

@@ -53,6 +53,16 @@
     }
 
     int Gold { get { return Number("Goods/Gold"); } }
+
+    /// <summary>
+    /// The hero's level and experience on the server as one number. Level is weighted by 100000 so that a level up
+    /// counts as more even when experience resets: level 3 with 900 gives 300900, and level 4 with 50 gives 400050.
+    /// This holds while experience stays under 100000.
+    /// </summary>
+    int Growth(int hero)
+    {
+        return w.OnServer(a => a.FindHero(hero).HeroExp + a.FindHero(hero).HeroLevel * 100000);
+    }
 
     /// <summary>The hero place menu of the first hero in the hero list.</summary>
     int OpenFirstHero()
@@ -362,15 +372,12 @@
         w.Call("InventoryHeroCell[0].Click");
         int hero = UIManager.s_Instance.m_UseFoodHeroPopup.m_SelectHeroBaseObj.m_iVnum;
         int food = Number("UseFoodHeroPopup(Clone)/Items/Grid/CellTemplate_0/Count");
-        // Level is weighted by 100000 so that a level up counts as more even when experience
-        // resets: level 3 with 900 gives 300900, and level 4 with 50 gives 400050. This holds
-        // while experience stays under 100000.
-        int exp = w.OnServer(a => a.FindHero(hero).HeroExp + a.FindHero(hero).HeroLevel * 100000);
+        int growth = Growth(hero);
 
         w.Execute("call InventoryFoodItemCell[0].PressEat");   // a tap: press and release
         w.Call("InventoryFoodItemCell[0].ClickEat");
 
         Assert.Equal("x" + (food - 1), w.Text("UseFoodHeroPopup(Clone)/Items/Grid/CellTemplate_0/Count"));
-        Assert.True(w.OnServer(a => a.FindHero(hero).HeroExp + a.FindHero(hero).HeroLevel * 100000) > exp);
+        Assert.True(Growth(hero) > growth);
     }
 }
